With a thread limit of one, a background task manager can still have two workers at once. When the last task ends, its worker gives up its place before its end has been reported. A request added in that gap starts a second worker, whose reports can overtake or overlap those of the first. The limit should hold until a worker has made its last report, so that a new request starts only after that. Handlers that see the end of the last task must still find that worker gone from the available thread count, and no request may be left waiting for ever.

A worker that finds the queue empty lowers `_threadCount` under the lock and only afterwards calls `notify(done)` for the task it has just finished. The comment there says why: when the handlers see the end, a worker with nothing left should already be gone from `AvailableThreadCount`. That is a sensible promise, but the same counter also decides in `AddRequest` whether another thread may be started, and for that purpose it is lowered too early.

Take a limit of one. Request 1 finishes, the queue is empty, and `_threadCount` goes from 1 to 0. Before or during the report of request 1, another thread adds request 2. The test `_threadCount < _maxThreadCount` is 0 < 1, so a second worker starts at once. Now the first worker is still in its handlers, or has not even reached them, while the second takes request 2 and reports it as active. A listener can learn that request 2 has begun before it learns that request 1 has ended, and the code in a handler can run on two threads at once.

The managers I know of in the program are all created with a limit of one, which probably means their owners count on one thing happening at a time. For them this is a plain breach of the limit. With larger limits it is the same fault in a milder form: with a limit of two, one worker running and one reporting its last end, the test is 1 < 2 and a third thread comes alive.

The obvious repair is to lower `_threadCount` after the report. I reject it because it breaks what the comment promises: a handler that checks whether any worker is left when the last task ends would see 1 instead of 0, and might never conclude that the work is done. The two questions, how many workers can still take a task and how many places are occupied, need two counters. So I keep `_threadCount` as it is and add `_leavingThreadCount` for workers that have found the queue empty but are not through with their handlers.

A worker moves from one counter to the other in a single locked step, so the sum never shows a gap. `AddRequest` then tests the sum against the limit. In the first example that is 0 + 1 < 1, which is false, so request 2 only goes into the queue. In the second it is 1 + 1 < 2, also false. When no worker is alive the sum is 0 and a thread starts immediately, as it does today.

Something must then pick up a request that got no thread, or it would wait for ever. The leaving worker does that as its very last act: after `raiseThreadCallback(false)` it takes the lock, lowers `_leavingThreadCount`, and starts a successor if the queue is not empty. For request 2 the leaving count drops to 0, the queue holds one entry, and the new worker brings `_threadCount` to 1. No further test of the limit is needed there, because the worker has just freed its own place. Since `AddRequest` holds the same lock, a request either arrives before this step and is seen in the queue, or after it and finds the place free.

I considered letting the leaving worker go back into its loop instead of starting a new thread. That would save a thread, but the decision would have to fall before `raiseThreadCallback(false)`, and a request arriving during that callback would meet the old overlap again. Handing over after the callback keeps each thread's start and end callbacks paired, and the successor's start callback comes after the predecessor's end callback when the limit is one.

There is one consequence for handlers. With a limit of one, a request added from a handler on the leaving worker now begins only once that handler has returned. With a limit of one, a handler that adds a request and then blocks until it has finished would therefore wait for ever. Adding a request and returning works as before, and I think the stricter order is what a limit of one is meant to say.

`FreeThreadCount` keeps returning the limit minus `_threadCount`. A handler may well use it to decide whether to add more work when a task ends, and such a request will be served. Its comment does need a word, though, since a place it counts may be one that a leaving worker still has to hand over. Starting a thread now happens in two places, so it moves into a small `startThread` method that expects the lock to be held.

A test should use a limit of one and hold the end callback of request 1 open on an event while another thread adds request 2. It should check that `AvailableThreadCount` reads 0, that request 2 has not started, and that once the callback is released request 2 runs to its end. A second case should add the request during the thread's end callback, to pin the hand-over at the latest possible moment.

@@ -47,6 +47,8 @@
 		private readonly Dictionary<int, Request> _requests = new Dictionary<int, Request>();
 		private int _lastRequestID;
 		private int _threadCount;
+		/// <summary>Workers that found the queue empty but are not through with their handlers.</summary>
+		private int _leavingThreadCount;
 		private int _activeThreadCount;
 		private int _pendingRequestCount;
 
@@ -66,7 +68,10 @@
 		public int ActiveThreadCount { get { lock (_lock) return _activeThreadCount; } }
 		/// <summary>Workers alive (running a task or about to take the next one).</summary>
 		public int AvailableThreadCount { get { lock (_lock) return _threadCount; } }
-		/// <summary>Workers that may still be started.</summary>
+		/// <summary>
+		/// Workers that may still be started. The place of a worker that is making its last
+		/// reports is counted here already, but is filled only when that worker is through.
+		/// </summary>
 		public int FreeThreadCount { get { lock (_lock) return _maxThreadCount - _threadCount; } }
 		/// <summary>Requests whose end has not been reported through TaskStateChangeEvent yet.</summary>
 		public int PendingRequestCount { get { lock (_lock) return _pendingRequestCount; } }
@@ -83,13 +88,11 @@
 				_requests[r.RequestID] = r;
 				_queue.AddLast(r);
 				_pendingRequestCount++;
-				if (_threadCount < _maxThreadCount)
-				{
-					_threadCount++;
-					Thread th = new Thread(threadProc);
-					th.IsBackground = true;
-					th.Name = GetType().Name;
-					th.Start();
+				// A leaving worker still holds its place; it starts a successor for whatever is
+				// in the queue once its last handler has returned.
+				if (_threadCount + _leavingThreadCount < _maxThreadCount)
+				{
+					startThread();
 				}
 				return r.RequestID;
 			}
@@ -161,6 +164,7 @@
 					if (_queue.Count == 0)
 					{
 						_threadCount--;
+						_leavingThreadCount++;
 					}
 					else
 					{
@@ -172,6 +176,8 @@
 				}
 				// The end of the previous task is reported only now, so that a worker with nothing
 				// left is already gone from AvailableThreadCount when the handlers see the end.
+				// Until they have returned it stays in _leavingThreadCount, so that no other worker
+				// is started beyond MaxThreadCount and reports in between.
 				if (done != null)
 				{
 					notify(done);
@@ -199,6 +205,29 @@
 				done = next;
 			}
 			raiseThreadCallback(false);
+			lock (_lock)
+			{
+				_leavingThreadCount--;
+				// Requests added since the queue was found empty may have got no thread, because
+				// this worker still held the place.
+				if (_queue.Count > 0)
+				{
+					startThread();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts one more worker. The caller holds the lock and has made sure that there is a
+		/// free place for it.
+		/// </summary>
+		private void startThread()
+		{
+			_threadCount++;
+			Thread th = new Thread(threadProc);
+			th.IsBackground = true;
+			th.Name = GetType().Name;
+			th.Start();
 		}
 
 		private void raiseThreadCallback(bool started)
